In the groups grid, a group whose stored Azure AD tenant id matches no tenant shows the same empty Tenant cell as a group with no tenant at all. Show the stored id in parentheses when no tenant name is found, so administrators can spot broken links.

The query left joins AzureAdTenant on r.AzureAdTenantId=t.id and selects t.[Name] as Tenant. The join rightly keeps every role, but it merges two situations into one null: a role whose AzureAdTenantId is null, and a role that stores an id for which no tenant row exists. The first is presumably an ordinary local group, the second is a dangling reference that somebody should repair. The id comes back through r.*, yet nothing in the Tenant value hints at it.

I want the fallback inside the Tenant expression itself. A separate id column would need its own header text and would be noise for every healthy row. An inner join would hide exactly the rows that matter. With coalesce, the name still wins whenever there is one, and the alias stays Tenant, so whatever reads that name keeps working. The cast to nvarchar(64) is there because I don't know the id's type from the query; that length holds an integer or a GUID. The parentheses keep a bare id from passing for a tenant name.

Take a role with AzureAdTenantId 7 and no tenant row with id 7: Tenant is null now and becomes (7). A role with a null AzureAdTenantId gives null now and still does, because concatenating null yields null in SQL Server under its usual setting. A matching tenant row whose Name is null also falls back to the id, which is useful for the same reason. An empty Name is not null, so it stays empty.

Sorting or filtering on Tenant probably works on the selected value, so dangling rows would move away from the blank ones and group around the opening parenthesis. One thing to check is whether any data stores 0 to mean no tenant, since that would appear as (0). A test should pin down three roles: matched, unmatched id, and null id. The comments describing Tenant need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Defines an admin grid that lists every group in tRole, with the name of its Azure AD tenant, and
- * asks for a total item count. The constructor declares the columns and then calls LoadState. The
+ * Defines an admin grid that lists every group in tRole, with the name of its Azure AD tenant (or
+ * the stored tenant id in parentheses when no name is found), and asks for a total item count.
+ * The constructor declares the columns and then calls LoadState. The
  * dictionary overload delegates to it and ignores its data. GetSelectCallbackResponse creates a
  * GroupsSelectResponse whose FormatQuery supplies a parameterless query over all roles.
  * CustomViewParameters feeds the group name into the portrait cell view.
@@ -77,10 +78,15 @@
             protected override void FormatQuery()
             {
                 // The query has no filter or parameters of its own. The left join keeps roles with
-                // no matching AzureAdTenant row, giving a null Tenant. r.* supplies every tRole
-                // column, including the ones DeclareColumns adds as data columns.
+                // no matching AzureAdTenant row. If such a role still stores an AzureAdTenantId,
+                // Tenant shows that id in parentheses, so a dangling reference can be told apart
+                // from a role without a tenant. A null AzureAdTenantId makes the fallback null too.
+                // r.* supplies every tRole column, including the ones DeclareColumns adds as data
+                // columns.
                 _query =
-                @"select r.*, t.[Name] as Tenant from tRole r
+                @"select r.*,
+                    coalesce(t.[Name], N'(' + cast(r.AzureAdTenantId as nvarchar(64)) + N')') as Tenant
+                from tRole r
                 left join AzureAdTenant t on r.AzureAdTenantId=t.id";
             }
         }
